The customer block on screen shows the name, address, phones and tax numbers, but not the terms the customer is sold on. Those terms are the price list, the base discount and a special VAT rate. They are already loaded from the query, yet a salesperson cannot see them on the device before taking an order. I want an optional way to include them in the block, or to get them on their own as one short line. Values that are still at their defaults should be left out. The block shown today must stay exactly as it is unless the terms are asked for.

CustData already holds everything needed for the commercial terms. UpdateFrom fills PriceList from PRLISTNO and BaseDiscount from BASEDISC. It fills VATCode from VATCODE, clamped to 1..4 with 2 as the fallback, and reads VATPerc from VATPER only when the code is 4. None of these reach the screen, because ToString only writes company, name, job, the two address lines, the zip/city/state line, the phone/fax pair, the ΑΦΜ/ΔΟΥ pair and the last visit. So the terms are known to the program and hidden from the person using it.

The existing output must not change. The rest of the program builds the customer text with mfc.ToString() inside FormatCustomerData, and Form1 keeps a CustData as its current customer. If I simply appended terms to ToString, every place that shows the block today would grow a line nobody asked for. So the terms have to be opt-in. The parameterless override stays and delegates to a new ToString(bool withTerms) with false. That produces exactly the same lines in the same order as now.

I want the terms as a separate public method, Terms(), as well as inside the block. A form that wants them in a different label, or in a status line next to the order total, can ask for just that line without parsing the block. ToString(true) then just passes Terms() through the existing Line helper. Because Line already skips a null or blank string, a customer with no terms adds no line at all, and I need no extra condition in ToString.

The terms line is placed after the ΑΦΜ/ΔΟΥ line and before the last visit. The tax identifiers and the pricing terms belong together. The last visit reads naturally as the closing line, as it does today. Since the last visit line is still added conditionally on LastVisit > iFunc.NEVER, and TrimEnd still removes the final CRLF, the ending of the block behaves as before whichever line is last.

Inside Terms I want one line with comma-separated parts, not one line per value. On a small screen three short parts fit in a row. Three extra lines would push the address off view. A small Part helper appends ", " only when something is already in the builder, so there is never a leading or trailing separator. This mirrors what Pair does for the phone/fax and ΑΦΜ/ΔΟΥ pairs. Pair is fixed to exactly two labelled values, so I do not reuse it for three optional parts.

The rule for leaving a value out follows Clear. Clear sets PriceList to 0, BaseDiscount to 0 and VATCode to 2, and UpdateFrom keeps those defaults whenever a column is NULL. A value still at its default therefore carries no information worth showing. The price list is shown when it is not 0. The discount is shown when it is not 0. The VAT code is shown when it is not 2. For code 4 the part shows the rate itself, because that is the only code for which VATPerc is read. For 1 or 3 it shows the code number, since the class itself gives those codes no other meaning.

One edge case here is code 4 with a rate of 0. That gives "ΦΠΑ 0%", and I keep it. A customer on the special regime with a zero rate is exactly something a salesperson should notice. Hiding it would make it look like the ordinary default. A negative discount, if the database ever holds one, is shown with its sign rather than being skipped. The check is "not 0", not "greater than 0".

SalesGrp, DlvMethod and PayMethod are also loaded, but I leave them out. They are bare numeric ids, and -1 for the two methods means "not set". Showing "Τρόπος πληρ. 3" would mean nothing to the user without a lookup into tables this class does not have. Those belong in a later step, at a place that can resolve the names.

Percentages are formatted by a Percent helper with the custom format "0.##" followed by "%". A discount stored as 5.00 then shows as "5%" rather than "5.00%", and fractional values keep at most two decimals. The format uses the current culture, as ToShortDateString already does for the last visit. On a Greek device 12.5 shows as "12,5%", which matches how dates and numbers look elsewhere on the device. I do not force the invariant culture. That would print a dot in the middle of an otherwise localized block.

Take a customer loaded with PRLISTNO 3, BASEDISC 5.00, VATCODE 4 and VATPER 13. Today ToString() and the screen show the address block with no trace of these values. Afterwards ToString() still shows the same block. Terms() returns "Τιμοκ. 3, Έκπτ. 5%, ΦΠΑ 13%". ToString(true) shows that text as its own line between the ΑΦΜ/ΔΟΥ line and the "Τελ. επίσκεψη" line.

A second example is a customer whose row has NULL in PRLISTNO, BASEDISC and VATCODE. All three stay at their Clear defaults, so Terms() returns an empty string. ToString(true) produces exactly what ToString() produces, because Line skips the blank value. A customer with VATCODE 7 is clamped to 2 by UpdateFrom, so it also shows no VAT part. A customer with VATCODE 1 and price list 2 gives "Τιμοκ. 2, Κωδ. ΦΠΑ 1".

Nothing else in the class needs to move. MakeCopy and GetValuesFrom already copy PriceList, BaseDiscount, VATCode and VATPerc. A saved and restored customer therefore yields the same terms line as the original. Terms reads only existing fields and keeps no state of its own. I still update the header comment so it mentions the optional terms alongside the description of ToString, and the new methods get the same style of summary comment the class already uses, with a worked example.

A test should pin down several things. ToString() on a loaded customer is character for character what it is now. ToString(false) equals ToString(). Terms() is empty after Clear. Each of the three parts appears alone when only its value is set. The separator is ", " with no leading or trailing comma. Code 4 with a rate of 0 still produces "ΦΠΑ 0%". Code 2 produces no VAT part. It should also check that in ToString(true) the terms line sits after the ΑΦΜ line and before the last-visit line, and that the block still has no trailing CRLF.

@@ -2,6 +2,8 @@
  * Holds the selected customer's details. Clear sets the defaults, UpdateFrom loads the first row
  * of a query result over those defaults, and ToString builds the text block shown on screen.
  * MakeCopy and GetValuesFrom copy all fields, so a customer can be saved and restored.
+ * ToString(true) adds the commercial terms (price list, base discount, special VAT) to the block,
+ * and Terms returns only that line.
  */
 using System;
 using System.Data;
@@ -100,6 +102,15 @@
 		/// </summary>
 		public override string ToString()
 		{
+			return ToString(false);
+		}
+
+		/// <summary>
+		/// Το μπλοκ στοιχείων του πελάτη. With withTerms false this is exactly ToString(); with true
+		/// the line from Terms follows the ΑΦΜ/ΔΟΥ line, unless it is empty.
+		/// </summary>
+		public string ToString(bool withTerms)
+		{
 			StringBuilder sb = new StringBuilder();
 			Line(sb, Company);
 			Line(sb, Name);
@@ -110,10 +121,34 @@
 			Line(sb, string.Format("{0} {1} {2}", Zip, City, State).Trim());
 			Line(sb, Pair("Τηλ.", Phone, "Fax", Fax));
 			Line(sb, Pair("ΑΦΜ", VatNo, "ΔΟΥ", Doy));
+			// The terms come only on request; Line skips them when no value differs from its default.
+			if (withTerms)
+				Line(sb, Terms());
 			// The last visit is shown only when it is later than the NEVER value that Clear sets.
 			if (LastVisit > iFunc.NEVER)
 				Line(sb, "Τελ. επίσκεψη " + LastVisit.ToShortDateString());
 			return sb.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// The commercial terms in one line. Price list 3, discount 5 and VAT code 4 at 13 give
+		/// "Τιμοκ. 3, Έκπτ. 5%, ΦΠΑ 13%". Values still at the Clear defaults (price list 0,
+		/// discount 0, VAT code 2) are left out, so a customer with none of them gives "".
+		/// </summary>
+		public string Terms()
+		{
+			StringBuilder sb = new StringBuilder();
+			if (PriceList != 0)
+				Part(sb, "Τιμοκ. " + PriceList);
+			if (BaseDiscount != 0)
+				Part(sb, "Έκπτ. " + Percent(BaseDiscount));
+			// Only code 4 carries its own rate, and a rate of 0 is still shown. Codes 1 and 3 are
+			// shown by number.
+			if (VATCode == 4)
+				Part(sb, "ΦΠΑ " + Percent(VATPerc));
+			else if (VATCode != 2)
+				Part(sb, "Κωδ. ΦΠΑ " + VATCode);
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -128,6 +163,20 @@
 			return s;
 		}
 
+		static void Part(StringBuilder sb, string s)
+		{
+			// The separator goes only between parts, never before the first one.
+			if (sb.Length != 0)
+				sb.Append(", ");
+			sb.Append(s);
+		}
+
+		static string Percent(decimal d)
+		{
+			// 5.00 gives "5%". At most two decimals are kept, written in the device culture.
+			return d.ToString("0.##") + "%";
+		}
+
 		static void Line(StringBuilder sb, string s)
 		{
 			// Blank values add no line. Each line ends in CRLF, and ToString's TrimEnd removes the
